A plugin assembly that exports an abstract settings base class, or several settings or settings-control classes, depends on whichever one reflection yields first. If that one is abstract, creation fails even though a usable class sits beside it. Usable classes should be preferred over abstract ones, and a plugin should be able to state which settings and control classes it uses. Plugins that work today must keep working unchanged.

CreateSettings and CreatePluginSettingsControl each scan the exported types of the plugin's assembly and take the first one assignable to PluginSettings or PluginSettingsCtrl. Nothing in either predicate asks whether the type can be instantiated, and a plugin has no say in the choice short of overriding the whole creation method. An author who factors shared settings into an exported abstract base can therefore break the plugin merely by where that base falls in the type order.

Take an assembly that yields an abstract SettingsBase and then a concrete CameraSettings. At present FirstOrDefault returns SettingsBase and Activator.CreateInstance throws a MissingMethodException, because an abstract class cannot be created. With the new lookup CameraSettings is chosen and returned. If the assembly yields two concrete classes, AlphaSettings and then BetaSettings, the default remains AlphaSettings both before and after, but a plugin that wants BetaSettings can now override SettingsType and get it. The same holds for controls through SettingsControlType.

I want the choice of type separated from the act of creating it, so I put it in two protected virtual properties that share one private lookup. Overriding the creation methods already works as an escape hatch, but it makes each plugin repeat the construction only to change a type, and it is awkward for a layer in between. UserPluginV110 overrides CreatePluginSettingsControl and calls the base version, and it also calls CreateSettings, so a property consulted inside the base methods serves it without any change there. Signatures and accessibility of the two methods stay as they are.

For abstract types I prefer ordering to filtering. Filtering them out would turn an assembly with only an abstract candidate into a null type, and the MissingMethodException would become a less helpful ArgumentNullException. Sorting on IsAbstract puts false before true, and LINQ's OrderBy is stable, so the first concrete type in today's order wins, and an abstract one is still returned when nothing else exists. With no candidate at all the result is null and CreateInstance throws ArgumentNullException as it does now. An override carries the responsibility of naming a suitable type: the cast with "as" yields null for an unrelated class, so the property comments state the expected base type and constructor. The header comment also needs a small qualification, since reflection is no longer the only way the types are determined.

Tests should pin down an abstract type preceding a concrete one, two concrete types keeping the first as default, an override selecting the second, and a control still receiving the settings object in its constructor. The abstract-only and no-candidate cases deserve checks that their exception types are unchanged. Since the scan works on a whole assembly, these probably need small separate fixture assemblies; the override case can live in any of them, because a named type skips the scan altogether.

@@ -1,7 +1,8 @@
 /*
  * Base class for version 1.0 user plugins: it names the plugin after its assembly, keeps procedure
  * descriptions by name, and finds the plugin's settings and settings-control types by reflection
- * over the assembly's exported types. Four auto-reset events, created unsignaled, are exposed for
+ * over the assembly's exported types, unless the plugin names them itself by overriding the type
+ * properties. Four auto-reset events, created unsignaled, are exposed for
  * signalling changed inputs and retrieved outputs, and are disposed with the plugin.
  */
 using System;
@@ -44,25 +45,39 @@
 
         public abstract IEnumerable<PluginMessage> ValidatePluginSettings(PluginSettings settings);
 
+        /// <summary>
+        /// The type that CreateSettings creates; it must derive from PluginSettings and have a
+        /// public parameterless constructor. Override it to choose among several exported types.
+        /// </summary>
+        protected virtual Type SettingsType => FindExportedType(typeof(PluginSettings));
+
+        /// <summary>
+        /// The type that CreatePluginSettingsControl creates; it must derive from PluginSettingsCtrl
+        /// and have a public constructor that accepts the settings object. Override it to choose
+        /// among several exported types.
+        /// </summary>
+        protected virtual Type SettingsControlType => FindExportedType(typeof(PluginSettingsCtrl));
+
         public virtual PluginSettings CreateSettings()
         {
-            // Takes the first exported PluginSettings type that GetExportedTypes yields and needs
-            // a public parameterless constructor on it; with no such type settingsType is null and
+            // With no exported PluginSettings type SettingsType is null by default and
             // CreateInstance throws ArgumentNullException.
-            var settingsType = GetType().Assembly.GetExportedTypes()
-                .FirstOrDefault(x => typeof(PluginSettings).IsAssignableFrom(x));
-
-            return Activator.CreateInstance(settingsType) as PluginSettings;
+            return Activator.CreateInstance(SettingsType) as PluginSettings;
         }
 
         public virtual PluginSettingsCtrl CreatePluginSettingsControl(PluginSettings settings)
         {
-            var settingsControlType =
-                GetType().Assembly.GetExportedTypes().FirstOrDefault(x => typeof(PluginSettingsCtrl).IsAssignableFrom(x));
+            return Activator.CreateInstance(SettingsControlType, settings) as PluginSettingsCtrl;
+        }
 
-            // The settings object is passed to the control's constructor, so the control type
-            // needs a public constructor that accepts it.
-            return Activator.CreateInstance(settingsControlType, settings) as PluginSettingsCtrl;
+        private Type FindExportedType(Type baseType)
+        {
+            // Concrete types sort before abstract ones and otherwise keep the order in which
+            // GetExportedTypes yields them; an abstract type is returned only if there is no other.
+            return GetType().Assembly.GetExportedTypes()
+                .Where(x => baseType.IsAssignableFrom(x))
+                .OrderBy(x => x.IsAbstract)
+                .FirstOrDefault();
         }
 
         public virtual IEnumerable<PluginMessage> CheckMinRequirements()
